A player who holds the flashlight lined up on the chaser can keep it stunned forever. When a stun wears off, the chaser drops back to OPEN. On the very next tick a lined-up light sends it straight back into STUNNED, with the scream and the stun_start animation again. That makes the chaser harmless for as long as the player aims well.

After a stun ends, the chaser should get a short window in which a lined-up flashlight does not stun it again, and it should go for the player during that window. The window's length should be settable per instance in ticks, and setting it to 0 should keep today's behaviour.

Today the stun decision sits at the top of the non-locked branch of StateManager. If isIlluminated() is true and flashlight.isLined() is true, SetState(aistates.STUNNED) runs with no further condition. STUNNED is one of the locked states, so while stunned the chaser acts on every tick. In StateLoop it first crossfades to stun_loop, resetting stunnedtime. Once stunnedtime exceeds aiactiontime/(view.progress + view.level), it crossfades to stun_end and invokes ResetState 0.2 s later, which sets OPEN. OPEN is not a locked state. On the next StateManager pass, a flashlight still lined up re-enters STUNNED at once, and nothing in between looks at how recently the last stun ended.

Here is a worked example with progress 1 and level 1. The stun loop lasts until stunnedtime passes 550/2 = 275 ticks. Then comes roughly 10 ticks of stun_end blending and one tick of OPEN before the chaser is STUNNED again. Across the whole cycle it never moves, never reaches the chase logic and never gets near the catch check. The only cost to the player is holding the aim.

There is a field that looks related, stunCooldown. The only use in the lines I am touching is on STUNNED entry, where it is multiplied by (view.progress + view.level) and stored back, so it compounds with every stun. I don't want to give it a new meaning. It is public and serialized, so scene values probably rest on it, and its compounding would make any window built on it grow without bound. I add a separate public stunImmunityTime, counted in ticks like aitimer and stunnedtime, plus a private countdown stunImmunityTimer. The default is 250 ticks, which is 5 s at the 0.02 s step the StateLoop comment already assumes. A value of 0 turns the window off.

The countdown belongs in StateLoop next to aitimer++ and stunnedtime++. It decrements only while above zero. Because StateLoop only runs when the game is not paused and the view is not lost, the window does not drain during a pause. That matches how the stun itself is timed. A small CanBeStunned() helper returns whether the countdown has reached zero. With stunImmunityTime at 0 the countdown is set to 0 and CanBeStunned() is always true, which gives exactly the present behaviour.

The window should start when the stun actually ends. I start it in the STUNNED branch of StateLoop, in the same place that crossfades to stun_end and schedules ResetState. I considered starting it inside SetState whenever the previous state was STUNNED. That would also fire on STUNNED to CAUGHT, where immunity means nothing. It would also miss the ToggleRenderer path, which writes aistate directly and bypasses SetState. Starting the window at stun_end ties it to a natural recovery only. The 0.2 s before ResetState lands comes out of the window, so with 250 ticks about 240 remain once the chaser is OPEN.

The harder question is what an immune chaser does while lit and lined. The obvious approach is to let the lined case fall into the existing slow-down branch, but I reject it. In that branch nothing sets a state. A chaser coming out of a stun is OPEN with its destination set to its own position, since STUNNED entry calls nav.SetDestination(transform.position). It would simply stand in the light slowed, and then get stunned again when the window ran out. The player gains nothing from the window, and the stun-lock remains in effect.

So an immune, lit and lined chaser gets its own branch, placed ahead of the ordinary illumination branch. It restores the default walk, run and chase speeds. This matters because the ordinary branch may have slowed them earlier in the same lit stretch, and the restore at the bottom of the block only runs when isIlluminated() is false. It then calls BeginChase() if the chaser is not already CHASING. The guard matters because BeginChase zeroes chasetimer. Without the guard, every tick in the light would reset the leash that StopChasePotential relies on. Since the speeds are restored first, the CHASING entry in SetState assigns nav.speed = chaseSpeed at its default value.

That branch also needs the catch check. The existing 6-unit catch only happens in the detection branch, and that branch is skipped whenever the chaser is lit. An immune chaser that charges through the light would otherwise reach the player and never catch them. The 6-unit test, with its under-1-unit height limit, is now needed in two places, so I pull it into IsWithinCatchRange(). The detection branch uses the helper with the same condition as before, and the comment about floors moves with it. The wider 8-unit check for locked states stays as it is.

WAITING also stuns on its own. When firstsaw is set and isIlluminated() is true, it goes to STUNNED. That path is guarded with CanBeStunned() too. The following condition becomes firstsaw and either not illuminated or not stunnable, so a lit but immune chaser in WAITING begins the chase instead of sitting there until the window ends. The distance-under-5 case is untouched.

I also clear the countdown in isEnabled. The timer only moves while StateLoop runs. A chaser switched off in the middle of a window would otherwise carry the leftover immunity into its next appearance, which could be much later and somewhere else after Reset. The existing comment there about Reset and SetLastSeen stays true.

Now the same example under the new lines. When the 275-tick stun ends and the stun_end crossfade starts, the countdown is 250. When ResetState sets OPEN, about 240 ticks remain. On the next StateManager pass the light is still lined, but CanBeStunned() is false. The speeds go to 9, 6 and 4, and BeginChase() runs. On later passes the chaser is already CHASING, so chasetimer keeps counting and StateLoop re-targets the player every tick as before. Once the countdown hits zero, a still-lined light stuns it again through the ordinary branch. With stunImmunityTime set to 0, the first tick after OPEN goes to STUNNED exactly as now.

There are some edge cases. If the light drifts off-line during the window, the ordinary branch slows the speeds while the chaser is still CHASING. nav.speed only changes where a state assigns it, so the chase carries on at its entry speed. That is the same limitation the existing comment already describes. If the chaser is hidden and immune but not lined, the PEEKING and detection branches behave as before.

Tests should pin several things down. A lined flashlight held continuously after stun_end should lead to CHASING rather than STUNNED until stunImmunityTime ticks pass, and to STUNNED afterwards. stunImmunityTime of 0 should reproduce immediate re-stunning. chasetimer should keep growing while an immune chaser stays lit. A player within 6 units, on the same floor and in sight, should be caught even while the light is lined during the window. A chaser disabled mid-window should come back stunnable.

@@ -42,6 +42,9 @@
     public float default_chaseSpeed = 9;
     public float aiactiontime = 550;
     public float stunnedtime = 1000;
+    // Ticks after a stun wears off during which a lined-up flashlight cannot stun the chaser
+    // again (250 ticks is 5 s at a 0.02 s fixed step). 0 turns the window off.
+    public float stunImmunityTime = 250;
     public float aitimer;
     public bool isVisible = true;
 
@@ -58,6 +61,8 @@
     public float leashDistance = 50;
     private Material chasermat;
     private bool firstsaw;
+    // Counts down from stunImmunityTime once a stun ends. Stuns are possible again at 0.
+    private float stunImmunityTimer;
 
     // Use this for initialization
     private void Start()
@@ -126,7 +131,27 @@
         if (aistate != aistates.WAITING && aistate != aistates.DOCILE && aistate != aistates.RUNNING && aistate != aistates.STUNNED &&
             aistate != aistates.CAUGHT)
         {
-            if (isIlluminated())
+            if (isIlluminated() && flashlight.isLined() && !CanBeStunned())
+            {
+                // Just recovered from a stun: a lined-up flashlight neither stuns nor slows until
+                // the immunity window runs out, so the chaser goes for the player at full speed
+                // instead of standing in the light. Speeds are restored here because the reset
+                // below only runs while unlit.
+                walkSpeed = default_walkSpeed;
+                runSpeed = default_runSpeed;
+                chaseSpeed = default_chaseSpeed;
+                if (IsWithinCatchRange())
+                {
+                    SetState(aistates.CAUGHT);
+                }
+                else if (aistate != aistates.CHASING)
+                {
+                    // Only on entry, so chasetimer is not zeroed on every lit tick.
+                    if (Debug.isDebugBuild) Debug.Log("Chaser - Shrugging off the light");
+                    BeginChase();
+                }
+            }
+            else if (isIlluminated())
             {
                 // A direct flashlight line stuns. Light that is not lined up only slows.
                 if (flashlight.isLined())
@@ -150,10 +175,7 @@
                 // flashlight is on.
                 if (!isIlluminated() && (CanSeePlayer() || DetectorCanSeePlayer() || CanSeeFlashlight()) && (dist < 30 || flashlight.isOn()))
                 {
-                    // The height limit of under 1 unit keeps a player on another floor from being
-                    // caught.
-                    if (CanSeePlayer() && dist <= 6 &&
-                        Mathf.Abs(transform.position.y - player.transform.position.y) < 1.0f)
+                    if (IsWithinCatchRange())
                     {
                         SetState(aistates.CAUGHT);
                     }
@@ -325,6 +347,7 @@
         // At a 0.02 s fixed step, the default 550 ticks come to 11 s.
         aitimer++;
         stunnedtime++;
+        if (stunImmunityTimer > 0) stunImmunityTimer--;
 
         if (aitimer > aiactiontime)
         {
@@ -427,6 +450,9 @@
                     {
                         stunnedtime = 0;
                         nav.anim.CrossFade("stun_end", 0.2f);
+                        // The immunity window starts with the recovery, so the 0.2 s before OPEN
+                        // comes out of it.
+                        stunImmunityTimer = stunImmunityTime;
                         // The 0.2 s delay matches the crossfade, so OPEN is set once stun_end has
                         // blended in.
                         Invoke("ResetState", 0.2f);
@@ -442,12 +468,13 @@
                 case aistates.WAITING:
                     lookAtPlayer();
                     // firstsaw is set on entering WAITING, so the first pass leads to either
-                    // STUNNED or CHASING.
-                    if (firstsaw && isIlluminated())
+                    // STUNNED or CHASING. Light during the post-stun immunity window starts the
+                    // chase instead of a stun.
+                    if (firstsaw && isIlluminated() && CanBeStunned())
                     {
                         SetState(aistates.STUNNED);
                     }
-                    else if ((firstsaw && !isIlluminated()) || Vector3.Distance(player.transform.position, transform.position) < 5)
+                    else if ((firstsaw && (!isIlluminated() || !CanBeStunned())) || Vector3.Distance(player.transform.position, transform.position) < 5)
                     {
                         if (Debug.isDebugBuild) Debug.Log("Chaser - Looked away! Wrong Move!");
                         BeginChase();
@@ -477,6 +504,21 @@
     private void SetLastSeen()
     {
         lastseentime = Time.time;
+    }
+
+    /// <summary>
+    /// False while the window that follows a stun is still counting down.
+    /// </summary>
+    private bool CanBeStunned()
+    {
+        return stunImmunityTimer <= 0;
+    }
+
+    private bool IsWithinCatchRange()
+    {
+        // The height limit of under 1 unit keeps a player on another floor from being caught.
+        return CanSeePlayer() && dist <= 6 &&
+               Mathf.Abs(transform.position.y - player.transform.position.y) < 1.0f;
     }
 
     private float LastSeen()
@@ -640,6 +682,8 @@
             nav.anim.Stop();
         nav.enabled = toggle;
         SetLastSeen();
+        // Leftover immunity is not carried into the next appearance.
+        stunImmunityTimer = 0;
         base.isEnabled(toggle);
         // Reset follows every toggle, and SetLastSeen restarts the fallback delay.
         Reset();
